The jackpot editor shows the simulated amount and the min and max between which a bot may hit, but leaves the operator to compare them. A min typed above the max looks as good as a valid range, and nothing says whether the simulated amount already sits inside it. Show a short status under the two limits that follows the values while they are edited: range inverted, range empty, simulator off, or how far the amount is below or above the range, or inside it. It only informs: saving stays as it is. A somewhat larger window is fine.

The form lists the simulated amount, a min and a max as separate rows, and none of them knows about the others. The rows for the two limits are plain caption, edit and currency code. Switching the simulator invokes the callback and then sets the Enabled flag of the simulated amount edit, and that is the only reaction between controls in the lines I am working on. An operator who wants to know whether a bot can hit the jackpot now has to compare three numbers by eye.

The case that bothers me most is the inverted range. With a min of 5000 and a max of 1000 the form looks exactly as it does for 1000 and 5000. Pressing Save simply invokes OnSave. I know that the caller turns the two values into the lower and upper bound for the bot to hit the jackpot, so an inverted pair leaves no amount that satisfies both. Whether the caller rejects such a pair still has to be checked, but even if it does, the operator learns of it only after pressing Save.

I considered disabling Save, or refusing to invoke OnSave, while the min is above the max. I decide against it. The form is described as raising callbacks and neither loading nor saving, so the decision about what may be stored belongs to the caller. Blocking the button would also change what existing users of the form get. A status row gives the information at the moment of typing and leaves the save path alone.

The status goes into the same table directly below the max, with the caption "Bot range" and no unit, because the amount text carries the currency itself. The order of checks matters. An inverted range comes first, since it is wrong whatever the simulator does, and it is the one state I colour. Then comes the range whose limits are both 0, then the simulator being off, and only after those does comparing the simulated amount make sense.

The two zeros deserve their own wording. Anything that is not a number reads as 0, so two empty edits give a range from 0 to 0. Without a special case, an empty form with the simulator on and no simulated amount would claim to be inside the range, which is technically true and useless. "Range is not set" is the better message. If only the max is emptied while the min is 1000, the values are 1000 and 0, and the inverted message appears, which is also what the caller would read from the form.

Take a min of 1000, a max of 5000, a simulated amount of 800, the simulator on and USD as the currency. At present the form shows just those three numbers. With the status row it reads "200 USD below the range". Raising the amount to 1000 gives "Inside the range", because I treat both limits as belonging to the range, and 5200 gives "200 USD above the range". Swapping the limits gives "Min is above max" in red for any simulated amount.

I read the numbers through the form's own properties, MinJackpotForBot, MaxJackpotForBot and CurrentSimulatedAmount, and not from the edits' text. The caller takes the limits through those same properties when it fills the jackpot settings, so the status judges the values that would be passed on. A second parsing path could disagree with the first one on some input, and a hint that contradicts the saved value would be worse than no hint.

For refreshing, the EditValueChanged event of the three edits covers both typing and assignment from code. That matters because the caller fills the form through setters after construction, in an order I do not want to depend on. The simulator needs its own refresh, placed at the end of the CheckedChanged handler. The caller's callback copies the current amount into the simulated amount, so refreshing after the callback guarantees that the copied value is the one described. One more call at the end of the wiring gives the row a text before any value arrives.

Distances need care with formatting. Two fixed decimals would turn a gap of 0.001 into 0.00, which reads like a contradiction next to "below the range". I use a pattern with group separators and up to eight optional decimals, in the current culture, so under en-US 1234.5 becomes 1,234.5 and a whole 200 stays 200. The currency code comes from the bean, as it does for the money rows.

Layout is the less obvious consequence. The status changes length while the window is open, but the window is fitted by the caller at one moment. A self-sizing label could therefore outgrow the window later. I give the label a fixed size of 240 by 20 and let it end in an ellipsis if an amount is extreme. Its space is then already counted when the window is fitted, so the window becomes one row taller and may become wider, and it does not need refitting when the text changes.

The colour is reset with Color.Empty, which makes a WinForms control inherit its parent's fore colour again. Hard-coding black would probably clash with a dark skin, if one is used. The remark on the simulator checkbox also has to mention the status, since toggling it now does one thing more, and the opening description of the file should say that the status never stops a save.

A test should pin down the order of the checks and the boundaries: equal min and max with the amount on that value is inside, an amount exactly on either limit is inside, and an inverted range wins even while the simulator is off. It should also toggle the simulator with a callback that assigns the simulated amount and expect the status to describe the assigned value. Finally, pressing Save with an inverted range must still invoke OnSave once.

@@ -5,6 +5,8 @@
  * three-column table of caption, control and unit, where the unit is the bean's currency code for
  * money fields. The caller fits the window with ResizeForm once the rows and values are in place.
  * Amount getters parse what is typed, and anything that is not a number reads as 0.
+ * A status row compares the simulated amount with the range in which a bot may hit the jackpot.
+ * It follows the values as they change and only informs: it never blocks Save.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,8 @@
         private readonly TextEdit currentAmountTextEdit = new TextEdit();
         private readonly TextEdit initialAmountTextEdit = new TextEdit();
         /// <summary>
-        /// Checking or unchecking raises OnSimulatedEnabled and enables or disables the simulated
-        /// amount edit.
+        /// Checking or unchecking raises OnSimulatedEnabled, enables or disables the simulated
+        /// amount edit and refreshes the bot range status.
         /// </summary>
         private readonly CheckBox simulatorCheckBox = new CheckBox { Text = "Simulator" };
         private readonly TextEdit currentSimulatedAmountTextEdit = new TextEdit();
@@ -37,6 +39,10 @@
         private readonly LabelControl botPeriodLabel = new LabelControl();
         private readonly TextEdit minJackpotForBotTextEdit = new TextEdit();
         private readonly TextEdit maxJackpotForBotTextEdit = new TextEdit();
+        /// <summary>
+        /// Its size is fixed, because the text changes after the caller has fitted the window.
+        /// </summary>
+        private readonly Label botRangeLabel = new Label { AutoSize = false, AutoEllipsis = true, Size = new Size(240, 20) };
         private readonly SimpleButton saveButton = new SimpleButton { Text = "Save" };
         /// <summary>
         /// Without validation, Close works even while an edit holds text its mask rejects.
@@ -63,6 +69,8 @@
             AddRow("Bot period", botPeriodLabel, null);
             AddRow("Min jackpot for bot", minJackpotForBotTextEdit, bean.CurrencyCode);
             AddRow("Max jackpot for bot", maxJackpotForBotTextEdit, bean.CurrencyCode);
+            // The status text names the currency itself where it shows an amount.
+            AddRow("Bot range", botRangeLabel, null);
             // With RightToLeft flow, Close, added first, sits rightmost and Save sits to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35, CausesValidation = false };
             buttons.Controls.Add(closeButton);
@@ -76,7 +84,16 @@
             {
                 OnSimulatedEnabled?.Invoke();
                 currentSimulatedAmountTextEdit.Enabled = Simulator;
+                // Comes last, as the callback may have set another simulated amount.
+                UpdateBotRangeStatus();
             };
+            // Raised by typing as well as by the property setters.
+            foreach (var textEdit in new[] { currentSimulatedAmountTextEdit, minJackpotForBotTextEdit, maxJackpotForBotTextEdit })
+            {
+                textEdit.EditValueChanged += (sender, args) => UpdateBotRangeStatus();
+            }
+
+            UpdateBotRangeStatus();
             // With no handler assigned, pressing Save does nothing.
             saveButton.Click += (sender, args) => OnSave?.Invoke();
             closeButton.Click += (sender, args) => Close();
@@ -207,6 +224,57 @@
         }
 
         /// <summary>
+        /// Shows the current bot range status, in red when the range is inverted.
+        /// </summary>
+        private void UpdateBotRangeStatus()
+        {
+            var min = MinJackpotForBot;
+            var max = MaxJackpotForBot;
+            // Color.Empty returns the label to the colour of its parent.
+            botRangeLabel.ForeColor = min > max ? Color.Red : Color.Empty;
+            botRangeLabel.Text = GetBotRangeStatus(min, max);
+        }
+
+        /// <summary>
+        /// Where the simulated amount stands against the range; both limits belong to the range.
+        /// </summary>
+        private string GetBotRangeStatus(decimal min, decimal max)
+        {
+            // An inverted range is wrong whether or not the simulator is on.
+            if (min > max)
+            {
+                return "Min is above max";
+            }
+
+            // Empty edits read as 0, so two empty limits end up here.
+            if (min == 0m && max == 0m)
+            {
+                return "Range is not set";
+            }
+
+            if (!Simulator)
+            {
+                return "Simulator is off";
+            }
+
+            var amount = CurrentSimulatedAmount;
+            if (amount < min)
+            {
+                return FormatAmount(min - amount) + " below the range";
+            }
+
+            return amount > max ? FormatAmount(amount - max) + " above the range" : "Inside the range";
+        }
+
+        /// <summary>
+        /// For example, 1234.5 is shown as "1,234.5 USD" under en-US.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.########", CultureInfo.CurrentCulture) + " " + bean.CurrencyCode;
+        }
+
+        /// <summary>
         /// The amount typed; 0 for a text that is not a number.
         /// </summary>
         private static decimal GetAmount(TextEdit textEdit)
